An unopened chest on the world map shows its key progress only as a small "claimed/needed" text, plus a finger hint once enough keys are held. Players have to read the numbers to see how close a chest is. Let a chest prefab optionally carry a progress bar that fills in step with the label, with one colour while keys are missing and another once the chest can be opened, both set in the inspector. Prefabs without a bar must look and behave exactly as now, including the label text and the finger hint.

For an unclaimed chest, Init ends by presenting the count in two ways. It switches the finger on when claimedCount is at least data.unlockCount, and it writes both numbers into m_keyLabel as "{0}/{1}". The finger is all or nothing, and the label has to be read. Nothing in between shows at a glance that one chest is nearly ready and another has barely started, which is what a map icon ought to do well.

The two numbers needed for a bar are already at hand at exactly that point, so this is a presentation gap and not a data one. I add an optional Image reference beside m_keyLabel, plus two colours. Image comes from the same UI namespace as the Text field, so no new import is needed. The reference stays empty on existing prefabs, and an empty reference means the bar code is skipped.

I could set the fill directly in Init, but then the readiness comparison would be written once for the finger and again for the bar. I prefer to move the label and finger lines into one private method that works out readiness once and drives all three. That keeps the bar from disagreeing with the finger each time Init presents the count. The method reads the data and claimedCount fields, and it is called where the old lines stood, just before the object is activated and the callback runs, so a callback still sees a finished icon.

With 2 keys claimed and 3 needed, the present lines give the label "2/3" and no finger. The new lines give the same label and the same hidden finger, and an assigned bar gets a fill of about 0.67 in m_progressColor. With 3 claimed and 3 needed, the label is "3/3" and the finger is on, as today, while the bar goes to 1 in m_readyColor. Surplus keys, say 4 against 3, still read "4/3", and the bar is simply full.

Two edges matter for the fill value. If unlockCount were 0, a plain 0 divided by 0 in floating point would produce a value that is not a number; I avoid that by giving a ready chest a full bar without dividing at all. The count can also probably end up below zero after the adjustment Init makes for a level just won, so the not-ready branch clamps the ratio and the bar stops at empty. The cast to float matters too, because integer division would leave every unfinished chest at 0. I leave the label text alone in these cases, since changing it is not part of the request.

The colours need a little care. When a bar is assigned, its tint is always written from one of the two new fields, so whatever colour was set on the Image itself is replaced at run time. Both default to white, which leaves the sprite's own colours untouched until someone picks others. The image also has to be of the Filled type for fillAmount to have any visible effect, and I say so in the field's comment because it is an easy thing to miss in the inspector.

I considered animating the fill towards its new value. That would need a coroutine on an object that is itself switched on and off, and an interrupted glide could leave the bar at a wrong length. Setting the value at once is correct every time Init runs, and WorldKeyRoot already calls Init both with and without a callback, so neither call has to change. The comment at the top of the file describes what Init shows, so it should mention the bar as well.

A test should pin down three things. Without a bar, Init on an unclaimed chest gives the same label and finger state as before and throws nothing. With a bar, 2 of 3 gives roughly 0.67 and the progress colour, while 3 of 3 and 4 of 3 both give 1 and the ready colour. A requirement of 0 with no keys gives a full bar, and a negative count against a positive requirement gives an empty one.

@@ -1,7 +1,8 @@
 /*
  * Drives a chest icon on the world map that opens once enough keys are claimed in a level region.
  * Init reads the map's stored progress and either marks the chest claimed or shows a
- * claimed/needed label, with a finger hint when enough keys are held. Every path through Init ends
+ * claimed/needed label, with a finger hint when enough keys are held and, where a bar is assigned,
+ * a fill and colour that follow the same count. Every path through Init ends
  * by calling the given callback. OnClicked either opens a chest popup or writes the chest's id
  * into the map's stage. Appear, Disappear and PlayHit drive the chest animator.
  */
@@ -13,6 +14,17 @@
 public class WorldKeyController : WorldIcon
 {
     public Text m_keyLabel;
+    /// <summary>
+    /// Optional progress bar that follows the label. Its image type must be Filled for the fill to
+    /// be visible.
+    /// </summary>
+    public Image m_progressFill;
+    /// <summary>
+    /// Bar colours while keys are still missing and once the chest can be opened. They replace the
+    /// colour set on the bar's image.
+    /// </summary>
+    public Color m_progressColor = Color.white;
+    public Color m_readyColor = Color.white;
     public Animator m_chestAnimation;
     public float m_DisappearDuration = 0.16f;
     public float m_AppearDuration = 0.5f;
@@ -128,14 +140,33 @@
                 }
             }
 
-            // The finger hint appears only when the count reaches the requirement.
-            fingerAnimator.gameObject.SetActive(claimedCount >= data.unlockCount);
-            m_keyLabel.text = string.Format("{0}/{1}", claimedCount, data.unlockCount);
+            RefreshKeyProgress();
             gameObject.SetActive(true);
             if (callback != null)
             {
                 callback.Invoke();
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the current key count on the finger hint, the label and the optional bar.
+    /// </summary>
+    void RefreshKeyProgress()
+    {
+        // The finger hint appears only when the count reaches the requirement.
+        bool ready = claimedCount >= data.unlockCount;
+        fingerAnimator.gameObject.SetActive(ready);
+        m_keyLabel.text = string.Format("{0}/{1}", claimedCount, data.unlockCount);
+
+        if (m_progressFill)
+        {
+            // A ready chest gets a full bar without dividing, so a requirement of zero is safe.
+            // The clamp keeps the bar empty if the count is below zero.
+            m_progressFill.fillAmount = ready
+                ? 1f
+                : Mathf.Clamp01((float)claimedCount / data.unlockCount);
+            m_progressFill.color = ready ? m_readyColor : m_progressColor;
         }
     }
 
